When FFDH is unsupported, the client handshake settings silently drop some of the named groups the caller asked for. Only the shortened list can be read back, so a caller cannot explain a missing group. Let callers find out which requested groups were left out.

The constructor first stores the caller's named groups as they are. If `ExtensionFlags2.IsFfdhSupported` is false, it overwrites that value with the result of `NamedGroupTable.FilterSupportedGroups`. The only failure it signals is a list that ends up empty. A partial loss leaves no trace: `NamedGroups` returns the shortened list, and the requested one is not kept. Someone who configures a preferred group and then sees another negotiated gets no hint from the settings object.

I want the settings to remember the difference and expose it as a read-only property next to `NamedGroups`. Throwing on a partial loss would break callers who pass a mixed list today and rightly get a working handshake. Having callers test the FFDH flag themselves would repeat the filter's rule outside the constructor. Computing the difference from the filter's own result avoids that: whatever the filter removes, which is probably just the FFDH groups, is what gets reported. `Except` fits because this is a set question, and the server hello code already runs `Intersect` over `settings.NamedGroups`, so these values are already compared that way.

Take a request for one elliptic curve group and one FFDH group with FFDH unsupported. Today `NamedGroups` holds only the curve and nothing mentions the other. With the new property, `NamedGroups` still holds only the curve and `UnsupportedNamedGroups` holds the FFDH group. With FFDH supported, the filter is skipped, `NamedGroups` holds both and the new property is empty. I set it to empty explicitly before the branch so it never stays at a default value.

If every group is filtered out, the constructor still throws the same `ArgumentException`, so no object exists to ask. A group requested twice and dropped is reported once, since `Except` yields distinct values, which is fine for a diagnostic. The getter checks for disposal as `NamedGroups` does. Tests should pin down the mixed list with FFDH unsupported, including that `NamedGroups` is unaffected, and the empty result when FFDH is supported.

@@ -36,6 +36,11 @@
     ///     The named groups for key exchange.
     /// </summary>
     private readonly Segment<NamedGroup> _NamedGroups;
+
+    /// <summary>
+    ///     The requested named groups that were left out as unsupported.
+    /// </summary>
+    private readonly Segment<NamedGroup> _UnsupportedNamedGroups;
 
     /// <summary>
     ///     The allowed signature algorithms.
@@ -120,6 +125,7 @@
 
         _CipherSuites = cipherSuites;
         _NamedGroups = namedGroups;
+        _UnsupportedNamedGroups = Segment<NamedGroup>.Empty;
 
         // Remove unsupported named groups
 
@@ -127,6 +133,8 @@
             // When FFDH is unsupported, the groups are filtered. The unfiltered assignment above
             // remains in place only when FFDH is supported.
             _NamedGroups = (Segment<NamedGroup>)NamedGroupTable.FilterSupportedGroups((IEnumerable<NamedGroup>)namedGroups).ToArray();
+            // Remember what the filter removed, so that callers can tell why a group is missing.
+            _UnsupportedNamedGroups = (Segment<NamedGroup>)((IEnumerable<NamedGroup>)namedGroups).Except((IEnumerable<NamedGroup>)_NamedGroups).ToArray();
             // Filtering can remove every group, so the check is repeated here even though the
             // input was already known to be non-empty.
             if (_NamedGroups.Count == 0)
@@ -234,6 +242,18 @@
     }
 
     /// <summary>
+    ///     The requested named groups that were left out as unsupported. Empty if none were.
+    /// </summary>
+    public Segment<NamedGroup> UnsupportedNamedGroups {
+        get {
+            // Check state
+            EnsureNotDisposed();
+
+            return _UnsupportedNamedGroups;
+        }
+    }
+
+    /// <summary>
     ///     The allowed signature algorithms.
     /// </summary>
     public Segment<SignatureScheme> SignatureAlgorithms {
